While a batch is open, subscribers of SimpleCollection are expected to skip the individual events. The reset that EndUpdate then sends carries only index -1 and tag -1, so they must rebuild everything even if one item changed. The closing reset should also tell subscribers which tags the batch touched, each once, in ascending order, including tags changed through SetTag. A batch that touched nothing must be distinguishable from one whose extent is unknown, such as a whole-collection change. Ordinary single-item events should offer the same information. Existing index and tag values, event counts and constructors must keep working.

EndUpdate clears IsUpdating and raises one event built from -1 and -1. BeginUpdate does nothing but set the flag. The class comment states the contract plainly: individual events still fire during the batch, and subscribers must skip them until the reset arrives. So by the time a subscriber is allowed to act, the information about what changed has gone past it, and the only thing it receives is the marker for a whole-collection change.

This matters because batching is in real use. The fingerprints collections are wrapped in BeginUpdate and EndUpdate in two places of the program, and the chart code returns early when the collection it watches has IsUpdating set. A subscriber of that shape has no choice but to treat every batch as a full rebuild. It could collect tags itself while skipping, but then each subscriber would repeat the same bookkeeping, and one that attaches in the middle of a batch would miss the earlier part.

The collection is the natural place to remember the tags, since OnPropertyChanged already sees every event with its tag. I let BeginUpdate open a set, have OnPropertyChanged note each tag before it looks for a handler, and let EndUpdate hand the result over in a new ChangedTags property on the event arguments. Noting the tag ahead of the handler check means the record is complete even when nobody is subscribed yet.

One alternative is to suppress the individual events while IsUpdating is true. That would make batches quieter, but the documented behaviour is that they fire, and a subscriber that ignores the flag may depend on them. Another is to replace the final -1 and -1 with something more specific. Existing handlers read TagChanged and ItemChanged and probably branch on negative values, so I leave that pair exactly as it is and only put more beside it.

The property needs three distinguishable answers. A list with entries names the tags touched. An empty list says the batch touched nothing, so a subscriber can do no work at all. Null says the extent is unknown and everything should be reread. Folding the last two together would be dangerous, because a subscriber would either rebuild for nothing or, worse, ignore a real reset.

Null has to appear whenever a whole-collection change happens inside the batch. By the class comment, tag -1 marks such a change, and emptying the collection is probably the usual source. When RecordBatchTag receives -1 it drops the set for the rest of the batch, and tags noted afterwards are ignored, since the answer is already that everything may differ. An item that really carries tag -1 falls into the same case, which costs a full reread but never hides a change.

SetTag is the awkward one. It assigns the tag in the list and raises nothing, so recording only in OnPropertyChanged would leave a retagged item out of the list, and a subscriber trusting that list would keep stale content. I therefore record both the old and the new tag there. The old tag is read first, so an invalid index still throws from the list before anything is noted or assigned. SetTag stays silent as far as events go. Edits made directly on the lists that the collection exposes cannot be tracked this way, and the property's comment has to say so.

Take a batch in which OnPropertyChanged receives index 3 with tag 7, then index -1 with tag 2, then index 3 with tag 7 again. Under the present lines the three events go out and EndUpdate follows with ItemChanged -1 and TagChanged -1, nothing more. With the new lines the same four events go out with the same numbers, and the last one also has ChangedTags holding 2 and 7. Tag 2 came with index -1, the removal marker, so a subscriber finds it missing with GetItemIndexByTag and can drop whatever it drew for it.

Take instead a batch that only calls SetTag(0, 9) on an item tagged 4. Today the subscriber gets the bare reset and nothing hints at a retag. With the new lines the reset carries 4 and 9. If the batch contains no call at all, ChangedTags is an empty list, while today that case looks identical to every other.

Nested batches deserve care because IsUpdating is a flag and not a counter, so an inner EndUpdate already ends the batch for everybody. I keep that. BeginUpdate opens a new set only when IsUpdating is false, so an inner BeginUpdate does not discard what the outer one has gathered. The inner EndUpdate reports those tags, and the outer EndUpdate then finds no set and reports null. The same happens for an EndUpdate without a BeginUpdate. EndUpdate also copies and clears the set before raising the event, so a handler that changes the collection cannot alter the list it is reading.

For ordinary events I want subscribers to need only one code path, so the existing two-argument constructor fills ChangedTags with its single tag, or null when the tag is -1. A second constructor takes the list explicitly. Anyone who builds the arguments with two integers still compiles and sees the same two values. I sort the tags because a set promises no order, and ascending order gives a predictable result.

A test should pin the mixed batch above, including the unchanged -1 pair and the number of events raised, then the SetTag batch, the empty batch and a batch with a tag -1 change followed by a normal one, which must give null. It should also cover two consecutive batches, so that tags from the first do not leak into the second, the nested case, and a single event with tag 7 outside any batch, where ChangedTags holds just 7.

@@ -3,8 +3,9 @@
  * and raises SimpleCollectionChanged after each change with the affected index and tag. Tags serve
  * as lookup keys: Add assigns the tag after the last one, Add with a tag refuses duplicates, and
  * AddOrReplace upserts by tag. In event arguments, index -1 marks a removal or reset, and tag -1
- * marks a whole-collection change. BeginUpdate only sets IsUpdating, so events still fire and
- * subscribers must skip them until EndUpdate sends the reset.
+ * marks a whole-collection change. BeginUpdate sets IsUpdating and starts recording the touched
+ * tags, but events still fire and subscribers must skip them until EndUpdate sends the reset. That
+ * reset lists the recorded tags in ChangedTags, so subscribers can refresh only those items.
  */
 using System;
 using System.Collections;
@@ -24,14 +25,22 @@
 
         public void BeginUpdate()
         {
+            // A nested call keeps the tags that the open batch has recorded so far.
+            if (!IsUpdating)
+                _batchTags = new HashSet<int>();
             IsUpdating = true;
         }
 
         public void EndUpdate()
         {
+            // Copied and cleared before the event, so a handler that changes the collection does
+            // not affect the reported list.
+            var tags = _batchTags?.OrderBy(tag => tag).ToArray();
+            _batchTags = null;
             IsUpdating = false;
-            // Sends index -1 and tag -1 so listeners treat the whole batch as one reset.
-            OnPropertyChanged(new SimpleCollectionChangedEventArgs(-1, -1));
+            // Sends index -1 and tag -1 so listeners can treat the whole batch as one reset. The
+            // tags allow a narrower refresh and are null when the extent is unknown.
+            OnPropertyChanged(new SimpleCollectionChangedEventArgs(-1, -1, tags));
         }
 
         #region Public Constructors
@@ -274,10 +283,13 @@
         #region tag managent methods
 
         /// <summary>
-        /// Overwrites without checking for duplicates, unlike Add with a tag.
+        /// Overwrites without checking for duplicates, unlike Add with a tag. Raises no event, but
+        /// inside a batch both the old and the new tag are reported by EndUpdate.
         /// </summary>
         public void SetTag(int item, int tag)
         {
+            RecordBatchTag(_tag[item]);
+            RecordBatchTag(tag);
             _tag[item] = tag;
         }
 
@@ -307,6 +319,12 @@
         private readonly List<T> _arr;
         private readonly List<int> _tag;
 
+        /// <summary>
+        /// Tags touched since BeginUpdate. Null outside a batch, and also after a whole-collection
+        /// change inside one.
+        /// </summary>
+        private HashSet<int> _batchTags;
+
         #endregion Private Fields
 
         #region Events
@@ -317,8 +335,23 @@
 
         #region private methods
 
+        private void RecordBatchTag(int tag)
+        {
+            if (_batchTags == null)
+                return;
+
+            // Tag -1 marks a whole-collection change, so single tags no longer describe the batch.
+            if (tag == -1)
+                _batchTags = null;
+            else
+                _batchTags.Add(tag);
+        }
+
         protected void OnPropertyChanged(SimpleCollectionChangedEventArgs e)
         {
+            // Recorded even without a handler, because one may subscribe before the batch ends.
+            RecordBatchTag(e.TagChanged);
+
             var handler = SimpleCollectionChanged;
             if (handler != null)
                 SimpleCollectionChanged(this, e);
@@ -331,6 +364,7 @@
     {
         private readonly int _itemChanged;
         private readonly int _tagChanged;
+        private readonly IReadOnlyList<int> _changedTags;
 
         public int ItemChanged
         {
@@ -342,10 +376,26 @@
             get { return _tagChanged; }
         }
 
+        /// <summary>
+        /// Tags touched by the change, in ascending order. Empty after a batch that touched
+        /// nothing, and null when the whole collection may have changed. A listed tag can belong to
+        /// a removed item. Edits made directly on the exposed item or tag list are not included.
+        /// </summary>
+        public IReadOnlyList<int> ChangedTags
+        {
+            get { return _changedTags; }
+        }
+
         public SimpleCollectionChangedEventArgs(int itemChanged, int tagChanged)
+            : this(itemChanged, tagChanged, (tagChanged == -1) ? null : new[] { tagChanged })
+        {
+        }
+
+        public SimpleCollectionChangedEventArgs(int itemChanged, int tagChanged, IReadOnlyList<int> changedTags)
         {
             _itemChanged = itemChanged;
             _tagChanged = tagChanged;
+            _changedTags = changedTags;
         }
     }
 }
